On the spell page, pressing the discard button while choosing a slot for a spell does nothing, so a player who changes their mind gets no help from it. Let that press back out of the slot choice, without dropping the spell or assigning it.

The discard handling treats the spell page as a special case inside the default branch: it drops the selected spell only when the active page is spells and `IsSpellPanelInSpellSelectionMode()` returns false. When the panel is in selection mode the whole condition fails and the press is swallowed. That guard is sensible, since dropping a spell halfway through placing it would be a nasty surprise, but it leaves a dead button exactly when a player is likely to want a way back. Other exits may exist, such as turning the page or closing the panel, but whether they reset the mode still has to be checked in the status panel.

I give spells their own case and split it on the mode. In selection mode the press calls `StatusPanel.SetSpellSelectionMode(false)`; otherwise it drops the selected spell under the same list checks as now. The alternative is to cancel where the skill buttons are read during selection. That step probably runs earlier in the frame, so the mode would already be off by the time the discard check looks at it, and the same press would go on to drop the spell. It would take an extra flag to prevent that. Deciding both outcomes in one if/else means one press can only do one thing.

Take a player on the spell page with two spells and index 1 selected. In selection mode, a discard press today fails the combined condition, so the mode stays on and both spells stay. With the new case the mode goes off and both spells still stay, and a second press then drops the spell at index 1. Outside selection mode a press drops that spell both before and after.

Cancelling inherits the limits around it: the player must be idle or moving, and no inventory slide may be running. I accept that, because the button then follows one rule everywhere. The default branch becomes empty, so the blueprint page still drops nothing. The comment above the block needs to mention the new meaning of the button. A test should pin down that one press in selection mode ends the mode with the spell count and slots unchanged, and that only a later press drops.

@@ -836,9 +836,9 @@
     if (_AnimState == eAnimState.idle || _AnimState == eAnimState.move)
     {
       // Discarding works only while idle or moving and never during an inventory slide. With the
-      // panel open it drops the selected item of the active page; spells can only be dropped
-      // outside selection mode, and the blueprint page drops nothing. With the panel closed it
-      // drops the selected usable item.
+      // panel open it drops the selected item of the active page, and the blueprint page drops
+      // nothing. On the spell page in selection mode the same button leaves that mode instead of
+      // dropping the spell. With the panel closed it drops the selected usable item.
       if (_PlayerInput != null && _PlayerInput.DiscardItemButtonPressed)
       {
         if (InventorySliding == false)
@@ -871,14 +871,18 @@
                   DropInventoryItem(_InventoryItemsPendant[_InventoryItemsPendantIdx]);
                 }
                 break;
+              case PlayerStatusPanel.eStatusPanel.spells:
+                if (StatusPanel.IsSpellPanelInSpellSelectionMode())
+                {
+                  // Cancelling and dropping share one if/else, so a single press never does both.
+                  StatusPanel.SetSpellSelectionMode(false);
+                }
+                else if (_InventoryItemsSpellUI != null && _InventoryItemsSpellUI.Count > 0)
+                {
+                  DropInventoryItem(_InventoryItemsSpell[_InventoryItemsSpellIdx]);
+                }
+                break;
               default:
-                if (StatusPanel.GetActivePanel() == PlayerStatusPanel.eStatusPanel.spells && StatusPanel.IsSpellPanelInSpellSelectionMode() == false)
-                {
-                  if (_InventoryItemsSpellUI != null &&  _InventoryItemsSpellUI.Count > 0)
-                  {
-                    DropInventoryItem(_InventoryItemsSpell[_InventoryItemsSpellIdx]);
-                  }
-                }
                 break;
             }
           }
